Loading a saved list of devices and groups stops with an exception at the first stored ID that no longer resolves. One missing device therefore costs the caller every entry after it. Simply skipping the entry would be no better, because the next save would drop the reference for good.

A caller should be able to choose to load everything that does resolve, learn which device and group references did not, and write those references back when saving. Their place in the order need not survive. Existing callers must keep today's strict behaviour, and an entry with no stored ID must still fail.

Loading walks the children of a tree item, reads an ID from each and hands it to a lookup supplied by the caller. When the device lookup returns null, the code throws an `ItemLoadException` on the spot, and the group case does the same with its own message. The method is an iterator, so the throw ends the enumeration part-way: whatever was yielded before stays with the caller, and whatever stood after the bad entry is never looked at.

That is a sensible default, but it is the only behaviour on offer. A device can be absent for reasons that say nothing about the rest of the list, for instance because it was deleted or because whatever provides it is not loaded this time. The caller cannot get round this from outside. A lookup has only two outcomes, a device or null, and null always leads to the exception. Catching it does not help either, because an iterator that has thrown cannot be resumed.

Take children holding device `d1`, device `d7` and group `g1`, where `d7` is unknown. Under the present lines the caller receives `d1` and then an exception saying that a Device with the ID d7 doesn't exist; `g1` is never reached. With a collection passed in, the caller receives `d1` and `g1`, and the collection holds one item with `IsGroup` false and `ID` equal to `d7`. Without a collection, the outcome is the same as now, down to the message.

Skipping alone is half an answer, and arguably the more dangerous half. If a caller loads `d1` and `g1`, then saves those two, the reference to `d7` is gone from the stored data even if the device comes back tomorrow. So the unresolved references have to be carried in a form that can be written again. I use a small immutable class, `UnresolvedDeviceOrGroup`, with the ID and whether it named a group. That is all a stored child needs, since the header comment states that saving keeps only a "Device" or "Group" child carrying the ID.

I considered collecting the `ManagedTreeItem` children themselves and adding them to the new tree on save. That would save a class, but it ties the caller to nodes of the tree it loaded from, and I would have to check whether a node may sit under two parents. Collecting exceptions would give the caller a text but no clean way to recover the ID. Plain strings would lose the difference between a device and a group, which decides both the child name and the key on the way back.

Both halves become overloads with one more parameter, and the three-argument load and two-argument save keep their signatures. `DeviceGroup` uses both of those and `DeviceManager` uses the load with two lambdas, so they compile and behave as before. The strict load simply delegates with null for the collection, which keeps one loop rather than two that can drift apart. I prefer overloads to optional parameters because already compiled code that binds to the present signatures goes on working.

Laziness needs care. Today even the null checks on the lookups run only when enumeration starts. The strict method stops being an iterator itself, but it only returns the sequence of the one that is, so a null `deviceLookup` still surfaces at the first step and not at the call. The same laziness means the collection fills while the caller enumerates and is complete only at the end. Someone who inspects it straight after the call finds nothing in it, so the doc comment has to say so.

A child without a "DeviceID" or "GroupID" value is a different matter. There is no ID to report and nothing that could be written back, so the `UnableToLoad` exception stays in both forms of loading. A disposed device or group also stays as it is, logged as an error and still returned, because the lookup did resolve it. In the new branches `continue` moves on to the next child before the `IsDisposed` check, which would otherwise dereference null.

On saving, the new overload first writes the live items through the existing method and then appends one child per unresolved reference, using the same names and keys that loading reads. In the example the order `d1`, `d7`, `g1` comes back as `d1`, `g1`, `d7`. Keeping the original position would mean storing indexes that go stale as soon as the user changes the list, so I accept the move to the end and document it. A null collection writes nothing extra. If the caller has meanwhile put the real device back into its list, dropping the matching reference is up to the caller.

Tests should pin down both modes on the same tree: strict loading yields `d1` and then throws, while collecting yields `d1` and `g1` and reports `d7` as a device. A missing group needs its own case so that `IsGroup` is checked as true. A round trip should load with `d7` unknown, save with the collection, and load again with a lookup that knows `d7`, expecting all three items and an empty collection. One more case should confirm that a device child without an ID throws even when a collection is supplied.

@@ -2,7 +2,8 @@
  * Groups devices by the device group that holds them, and writes or reads a list of devices and
  * groups as children of a managed tree item. Saving stores only a "Device" or "Group" child
  * carrying the ID. Loading passes each stored ID to caller-supplied lookups, so those lookups must
- * resolve the IDs that saving wrote.
+ * resolve the IDs that saving wrote. A caller that passes a collection for unresolved references
+ * gets the unknown IDs there instead of an exception, and can hand them back when saving.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,23 @@
 using LumosLIB.Tools.I18n;
 
 namespace org.symefen.lumos.Kernel.Devices {
+    /// <summary>
+    /// A stored reference to a device or group whose ID could not be resolved while loading. It
+    /// keeps what is needed to write the same reference again.
+    /// </summary>
+    public sealed class UnresolvedDeviceOrGroup {
+        private readonly bool isGroup;
+        private readonly string id;
+
+        public UnresolvedDeviceOrGroup(bool isGroup, string id) {
+            this.isGroup = isGroup;
+            this.id = id;
+        }
+
+        public bool IsGroup { get { return isGroup; } }
+        public string ID { get { return id; } }
+    }
+
     public static class DeviceGroupTools {
 
     	/// <summary>
@@ -35,6 +53,19 @@
     		return tmp.AsReadOnly();
     	}
     	
+        /// <summary>
+        /// Saves the devices and groups, then the references that an earlier load could not
+        /// resolve, so that they are not lost. Those always end up behind the resolved items.
+        /// </summary>
+        public static void SaveDevicesAndGroupsToManagedTree(ManagedTreeItem item, IEnumerable<IDeviceOrGroup> devicesAndGroups, IEnumerable<UnresolvedDeviceOrGroup> unresolved) {
+            SaveDevicesAndGroupsToManagedTree(item, devicesAndGroups);
+            foreach(var reference in unresolved.NullToEmpty().NotNull()) {
+                var child = new ManagedTreeItem(reference.IsGroup ? "Group" : "Device");
+                child.setValue(reference.IsGroup ? "GroupID" : "DeviceID", reference.ID);
+                item.AddChild(child);
+            }
+        }
+
         public static void SaveDevicesAndGroupsToManagedTree(ManagedTreeItem item, IEnumerable<IDeviceOrGroup> devicesAndGroups) {
         	foreach(var devOrGrp in devicesAndGroups.NullToEmpty().NotNull()) {
         		// Any non-null item that is not an IDevice is written as a group, so groups are
@@ -57,10 +88,20 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(DeviceGroupTools));
         
         /// <summary>
-        /// An iterator method, so even the null checks on the lookups run only when enumeration
-        /// starts, not at the call.
+        /// Loads strictly: the first ID that cannot be resolved ends the enumeration with an
+        /// ItemLoadException. Nothing runs before enumeration starts.
         /// </summary>
         public static IEnumerable<IDeviceOrGroup> LoadDevicesAndGroupsFromManagedTree(ManagedTreeItem item, Func<string, IDevice> deviceLookup, Func<string, IDeviceGroup> groupLookup) {
+            return LoadDevicesAndGroupsFromManagedTree(item, deviceLookup, groupLookup, null);
+        }
+
+        /// <summary>
+        /// Adds references that cannot be resolved to the given collection and goes on with the
+        /// next child; if the collection is null, they throw. A child without an ID always throws.
+        /// An iterator method, so even the null checks on the lookups run only when enumeration
+        /// starts, not at the call, and the collection is complete only when enumeration has ended.
+        /// </summary>
+        public static IEnumerable<IDeviceOrGroup> LoadDevicesAndGroupsFromManagedTree(ManagedTreeItem item, Func<string, IDevice> deviceLookup, Func<string, IDeviceGroup> groupLookup, ICollection<UnresolvedDeviceOrGroup> unresolved) {
             if(deviceLookup == null) throw new ArgumentNullException("deviceLookup");
             if(groupLookup == null) throw new ArgumentNullException("groupLookup");
             foreach (ManagedTreeItem child in item.Children) {
@@ -72,7 +113,11 @@
                         // the caller.
                         if (!child.hasValue<string>("DeviceID")) throw ItemLoadException.UnableToLoad("DeviceID", "DeviceGroup");
                         var device = deviceLookup(child.getValue<string>("DeviceID"));
-                        if (device == null) throw new ItemLoadException(Translatable._("A Device with the ID {0} doesn't exist", child.getValue<string>("DeviceID")));
+                        if (device == null) {
+                            if (unresolved == null) throw new ItemLoadException(Translatable._("A Device with the ID {0} doesn't exist", child.getValue<string>("DeviceID")));
+                            unresolved.Add(new UnresolvedDeviceOrGroup(false, child.getValue<string>("DeviceID")));
+                            continue;
+                        }
                         // A disposed device is logged as an error but still returned.
                         if (device.IsDisposed) log.Error("DeviceLookup returned a Disposed Device: {0}", device.Name );
                         yield return device;
@@ -81,7 +126,11 @@
                     case "group": {
                         if (!child.hasValue<string>("GroupID")) throw ItemLoadException.UnableToLoad("GroupID", "DeviceGroup");
                         var group = groupLookup(child.getValue<string>("GroupID"));
-                        if (group == null) throw new ItemLoadException(Translatable._("A DeviceGroup with the ID {0} doesn't exist", child.getValue<string>("GroupID")));
+                        if (group == null) {
+                            if (unresolved == null) throw new ItemLoadException(Translatable._("A DeviceGroup with the ID {0} doesn't exist", child.getValue<string>("GroupID")));
+                            unresolved.Add(new UnresolvedDeviceOrGroup(true, child.getValue<string>("GroupID")));
+                            continue;
+                        }
                         if (group.IsDisposed) log.Error("GroupLookup returned a Disposed Group: {0}", group.Name );
                         yield return group;
                         break;
